When the list of origin times in a recording names the same time twice with another in between, the reader loads that stretch twice, and the copy lands after later samples. Origins listed out of time order likewise give records that jump backwards, and a stretch that runs on past a later origin is read again from there. Anything drawn or computed from the records then sees false repeats and jumps. Loading should give exactly one record per sample time, in ascending time order, without losing any sample time that is read today.

The constructor asks the manager for its origins and walks forward from each one, appending a record for every car state that comes back. The only protection against reading a stretch twice is the condition on the loop index, which compares an origin's unixtimems with the one immediately before it. The comment above that condition admits the limit: equal times that are not adjacent are walked again and produce duplicate records.

That condition is correct only if equal times always stand next to each other in the origin list, and nothing in these lines sorts it. If equal times can turn up apart from each other, the list is by definition not in time order, so the same cause has a second effect. Records are appended in the order the origins are listed, so an early origin listed late puts old samples behind newer ones.

There is a second route to duplicates that comparing origins can never catch. The walk ends only when the manager returns null, and nothing stops it at the next origin. If one stretch continues without a break through a later origin time, the first walk reads those samples and the second walk reads them again. Whether the manager really answers across such a boundary still has to be checked, but the loop clearly allows it.

Take an interval of 100 and origins 1000, 5000, 1000, with samples at 1000, 1100, 1200, 5000 and 5100, each carrying the time it was asked for. Today 5000 differs from 1000 and the second 1000 differs from 5000, so all three origins are walked. The result is 1000, 1100, 1200, 5000, 5100, 1000, 1100, 1200: eight records for five samples. With the new loop the distinct origins are 1000 and 5000, and the result is the five samples in ascending order.

For the overlapping case, take origins 1000 and 1200 with unbroken samples from 1000 to 1400. The present code reads five samples from the first origin and then 1200, 1300 and 1400 again from the second, eight in all. Under the new code the second walk still steps over those three times, finds each already held, and adds nothing, so five records remain.

The property I want is about samples, so I enforce it on samples. Each record is filed in a SortedList under the car state's own getUnixtime value, and a state whose time is already a key is passed over before any conversion happens. Uniqueness and ascending order then both follow from the container. When all walks are done, its values go into m_RmcArrayList in one step, so what ends up there is still an ArrayList of Dp3xRmc.

The smaller remedy would be to remember the origin times already walked and skip repeats wherever they stand. That cures the first example but leaves both the backward jumps and the overlapping walks. Sorting the finished list afterwards would fix the order but would leave the duplicates sitting next to each other, needing another pass.

I also considered ending each walk at the next origin time. That looks tidy, but it can lose data: if the manager has nothing at exactly that origin time, the following walk never starts, and samples the earlier walk reads today would vanish. For a similar reason I do not stop a walk when it meets a held sample. Two origins whose difference is not a multiple of the interval step through different times, so one held sample does not prove that the rest of the walk is held too.

The origin list still deserves its own preparation. A helper copies the times into an ArrayList, sorts it and drops equal neighbours, which after sorting means every repeat. This is not what guarantees the result, but it avoids walking a repeated origin for nothing. It also means records mostly arrive in ascending order, so the sorted container usually appends at its end instead of shifting entries to make room.

The walk itself becomes simpler along the way. Today a counter starts at minus the interval so that the first increment lands on zero, and the state at the origin is looked up once as a test and again inside the loop. The new loop starts at the origin time, uses that first lookup as the first sample, and advances at the bottom. In the first example this means seven lookups instead of fourteen. An origin with no state at its own time is still skipped, and the interval is still requested from the manager at every step, because I do not want to assume it is constant for the whole file.

The conversion keeps its place and its depth of nesting. The only thing I alter there is where the time comes from: the date, the tenths digit and m_unixTimeMillisec all use the same local value that serves as the key. A sample at 250 milliseconds past a second still gives tenths 2, since the arithmetic is the same. This makes it plain that a record's time and the key it is filed under cannot differ.

One consequence needs stating. If the manager ever answers two consecutive steps with a state bearing the same time, today's loop stores both and the new one stores only the first. That matches the wish for one record per sample time, and the repeat adds no new point in time. The RPM flag is now set only from samples that become records. A repeated lookup of the same time presumably gives the same RPM, so I expect the decision about refreshing the plot settings to come out as before.

The only construction I know of in the rest of the program is new Dp3xBinFileReader(filename), and it needs no change. What that code notices is the content of the list: fewer records where there were repeats, and a different order where origins were out of sequence. For a recording with ascending origins, no overlap and a distinct time on every sample, the list holds the same records in the same order. The opening comment describes the walk, so it has to mention the ordering and the passed-over samples as well.

A test should pin down the origins 1000, 5000, 1000 case by checking both the count and the sequence of m_unixTimeMillisec. Next to it I would put origins listed in descending order, an overlap on the same steps, and an overlap offset by half an interval, where the samples in between must survive and be merged into place. An origin without a state, followed by one that has data, should still yield the second stretch. Finally, an ordinary ascending recording should give as many records as it has samples.

@@ -1,8 +1,10 @@
 /*
  * Fills m_RmcArrayList with Dp3xRmc records taken from a Dp3xManager opened on the file through
- * the Java file API. The manager supplies a list of origin times. For each distinct origin time,
- * the constructor steps forward by the manager's interval, asking for the car state at each time
- * until none comes back. Every sample is converted, with no thinning and no longitude filter, into
+ * the Java file API. The manager supplies a list of origin times, which may repeat or be out of
+ * order. For each distinct origin time, earliest first, the constructor steps forward by the
+ * manager's interval, asking for the car state at each time until none comes back. A sample whose
+ * time is already held is passed over, so the list ends up in ascending time order with one record
+ * per sample time. Every other sample is converted, with no thinning and no longitude filter, into
  * position, packed time, phone sensors, gauge readings such as RPM and temperatures, and vehicle
  * values such as shift position and steering angle. If any sample has a positive RPM, the shared
  * plot settings are refreshed once at the end.
@@ -30,35 +32,28 @@
                 m_RmcArrayList = new ArrayList();
 
                 Dp3xManager dp3xManager = new Dp3xManager(new java.io.File(filename));
-                java.util.ArrayList origineAry = dp3xManager.getFieldOrigineAry();
+                ArrayList origineTimes = getOrigineTimes(dp3xManager);
+                // Records keyed by sample time in Unix milliseconds. The container keeps its keys
+                // in ascending order, and each time can be held only once.
+                SortedList rmcByTime = new SortedList();
                 bool hasRpm = false;
-                for (int i = 0; i < origineAry.size(); i++)
+                foreach (Int64 origineTime in origineTimes)
                 {
-                    // Only an origin whose time equals the one just before it is skipped; equal
-                    // times that are not adjacent are walked again and produce duplicate records.
-                    if (i <= 0 || ((FieldOrigine)origineAry.get(i)).unixtimems != ((FieldOrigine)origineAry.get(i - 1)).unixtimems)
+                    // 履歴の読み込み
+                    // Walks forward in steps of the manager's interval, from the sample at the
+                    // origin time itself, until get returns null. A null at the origin time
+                    // skips that origin entirely.
+                    Int64 time = origineTime;
+                    CrCarInfo crCarInfo = dp3xManager.GetCarInfoAtTime(time);
+                    while (crCarInfo != null)
                     {
-                        Int64 unixTime = ((FieldOrigine)(origineAry.get(i))).unixtimems;
-                        // With an interval of 100, count starts at -100, so the walk reads
-                        // origin+0, origin+100, origin+200 and so on.
-                        int count = -dp3xManager.getInterval();
-                        // This lookup only tests whether the origin has data; a null here skips
-                        // that origin entirely, and its sample is fetched again inside the loop.
-                        CrCarInfo crCarInfo = dp3xManager.GetCarInfoAtTime(unixTime);
-                        // Walks forward in steps of the manager's interval, from the sample at the
-                        // origin time itself, until get returns null.
-                        while (crCarInfo != null)
+                        // The walk from an earlier origin may already have read this sample. The
+                        // walk goes on even then, because later steps may still be new.
+                        Int64 sampleTime = crCarInfo.getUnixtime();
+                        if (!rmcByTime.ContainsKey(sampleTime))
                         {
-                            // 履歴の読み込み
-                            count += dp3xManager.getInterval();
-                            crCarInfo = dp3xManager.GetCarInfoAtTime(unixTime + count);
-                            if (crCarInfo == null)
-                            {
-                                break;
-                            }
-
                             Dp3xRmc dp3xrmc = new Dp3xRmc();
-                            DateTime dt = WorldSingleton.GetDateTimeFromUnixTime(crCarInfo.getUnixtime() / 1000);
+                            DateTime dt = WorldSingleton.GetDateTimeFromUnixTime(sampleTime / 1000);
                             int yyyymmdd = dt.Year * 10000 + dt.Month * 100 + dt.Day;
                             dp3xrmc.setYYYYMMDD((uint)yyyymmdd);
                             dp3xrmc.m_spd = crCarInfo.getSpdKmh();
@@ -66,11 +61,11 @@
                             dp3xrmc.m_lat = (uint)crCarInfo.getLatY128();
                             // The tenths digit of the millisecond timestamp; for example, 250 ms
                             // past a whole second gives 2.
-                            int tmp = (int)((crCarInfo.getUnixtime() - ((crCarInfo.getUnixtime() / 1000) * 1000)) / 100);
+                            int tmp = (int)((sampleTime - ((sampleTime / 1000) * 1000)) / 100);
                             // Packs time as hour*100000 + minute*1000 + second*10 + tenths, then
                             // doubles it: 09:00:01 with tenths 2 gives 900012, stored as 1800024.
                             dp3xrmc.m_time = (uint)(((uint)((dt.Hour * 100000 + dt.Minute * 1000 + dt.Second * 10 + tmp))) * 2);
-                            dp3xrmc.m_unixTimeMillisec = crCarInfo.getUnixtime();
+                            dp3xrmc.m_unixTimeMillisec = sampleTime;
 
                             dp3xrmc.sp_gx = crCarInfo.getP_gx();
                             dp3xrmc.sp_gy = crCarInfo.getP_gy();
@@ -109,10 +104,15 @@
                                 hasRpm = true;
                             }
 
-                            m_RmcArrayList.Add(dp3xrmc);
+                            rmcByTime.Add(sampleTime, dp3xrmc);
                         }
+
+                        time += dp3xManager.getInterval();
+                        crCarInfo = dp3xManager.GetCarInfoAtTime(time);
                     }
                 }
+                m_RmcArrayList.AddRange(rmcByTime.Values);
+
                 // The refresh runs once, after every origin has been walked, and only if an RPM
                 // value was seen.
                 if (hasRpm)
@@ -130,6 +130,31 @@
         }
 
 
+        // Returns the manager's origin times as Int64 values in ascending order, each time once,
+        // whatever the order and the number of repeats in the manager's own list.
+        private static ArrayList getOrigineTimes(Dp3xManager dp3xManager)
+        {
+            java.util.ArrayList origineAry = dp3xManager.getFieldOrigineAry();
+            ArrayList times = new ArrayList();
+            for (int i = 0; i < origineAry.size(); i++)
+            {
+                Int64 unixTime = ((FieldOrigine)origineAry.get(i)).unixtimems;
+                times.Add(unixTime);
+            }
+            times.Sort();
+
+            // After the sort equal times are neighbours. Going from the end keeps the indexes
+            // still to be visited valid while entries are removed.
+            for (int i = times.Count - 1; i > 0; i--)
+            {
+                if ((Int64)times[i] == (Int64)times[i - 1])
+                {
+                    times.RemoveAt(i);
+                }
+            }
+            return times;
+        }
+
         protected override void parseHeader()
         {
             return;
